The enemy's level scaling and drop logic states the same things several times over. The maximum HP formula is written out once per level range with only one number differing, the player's level is read twice at start-up, the drop cycle is started twice in every physics step, and its phases sit inside checks that can never fail. Retuning the enemy means touching many near-identical places and invites gaps between ranges. Each rule should be stated once. HP at every level, rewards, drop chances and phase timing must stay exactly as they are.

The clearest weakness is in EnemyMaxHP. It holds six separate if statements, and each assigns MaxHP with the same expression, (PLDamage + 0.5f) times a number, plus 2. Only the number changes: 15, 14, 12, 9, 7 and 5. The formula is one rule and the number is another, yet they are fused six times over.

The bounds are duplicated as well. Levels 5, 10, 15, 20 and 25 each appear twice, once as the upper limit of one range and once as the lower limit of the next. If somebody moves one limit and forgets its twin, a level can match no range, leaving MaxHP at whatever it held before, or match two, in which case the later one silently wins. Nothing in the present values is wrong, but the structure makes that slip easy.

I want the formula to stand once in EnemyMaxHP and the number to come from a small private method, HPFactor, that returns early. Since each test is reached only when the earlier ones fail, a single upper limit per range is enough, and the final return covers level 25 and above. Every level then gets exactly one factor, whatever limits a later tuning pass chooses.

Two levels show that the results agree. At level 4, PLDamage is 4 times 2 plus 1 minus 0.5, so 8.5; the present first branch gives 9 times 15 plus 2, which is 137, and HPFactor returns 15 for the same 137. At level 25, PLDamage is 50.5; the present last branch gives 51 times 5 plus 2, which is 257, and HPFactor falls through all five tests to return 5, again 257.

HPFactor compares PLD rather than reading PlayerScript.PlayerLevel again. PLD is assigned from PlayerLevel at the top of the same method, and PLDamage is already derived from it, so damage and range now rest on one reading. PLD is a float; PlayerLevel is probably an integer, and levels of this size convert exactly, so no comparison shifts. An array of limits and factors is the other obvious shape, but it needs a loop and two parallel lists for six values, and I find the plain sequence of tests easier to tune.

With that settled, the assignment of PLD in Start is plainly surplus. EnemyMaxHP is the next call after it, and its first act is to store the same value in the same field. Dropping the copy in Start leaves PLD set before anything there can use it, and the ordering that the neighbouring comment insists on, MaxHP before actualHP, is untouched.

The drop cycle has the same kind of repetition. FixedUpdate calls StartCoroutine(RandomizeDrop()) once in its middle and once more near its end. RandomizeDrop only does work when i is 0, and none of the statements around either call assigns i, so both starts in a step see the same value. When i is 0, that produces two coroutines which wait the same time and write the same values. With a fixed step of 0.02 seconds, the one second spent at 0 starts about a hundred of them where about fifty would do. One start per step gives the same sequence, so I keep the later one and put the comment describing the cycle beside it.

Inside RandomizeDrop, i is set to 1 and then immediately tested for 1, and later set to 2 and immediately tested for 2. There is no yield between the assignment and the test, so neither test can fail. They only push the sequence three levels deep and suggest a state machine that is not there. Leaving at once when i is not 0 lets the three waits read straight down: starting from 0, one second later i is 1, a second after that it is 2, and two seconds later it is 0 again, exactly as now.

I considered going further and starting one endless loop from Start instead of asking in every step. That would be tidier still, but it changes what happens if the object is ever deactivated and reactivated: Unity stops its coroutines then, and an endless loop would not come back, whereas the present approach starts a fresh cycle whenever i is 0. I do not know whether anything deactivates these enemies, so I keep the per-step start and remove only the redundancy.

The recovery roll next to it goes through a local, posicion, that is declared, assigned and copied into test without any other use. Assigning Random.Range(0, RandomDrop.Length) directly to test keeps the same integer overload, so with two entries the result is still 0 or 1 with equal odds. The conversion to the float field happens just as it does today, and there is still one roll per step.

The rewards in EnemyDefeat are split by two opposite tests on PlayerLevel, at least 25 and below 25. An else says that exactly one of them applies. At level 24 the player still gets 18 experience and 15 points, and at level 25 still 25 and 29. The only theoretical difference would be LevelExp or LevelPoints lowering the level as they are assigned, which is very unlikely for values that are simply added to, though it is worth a glance in PlayerScript.

A test should pin MaxHP on both sides of each limit, since that is where a mistake would show: 137 at level 4 and 156 at level 5, 268 at 9 and 254 at 10, 350 at 14 and 281 at 15, 353 at 19 and 289 at 20, 345 at 24 and 257 at 25. A play-mode check that the drop phase still passes through 1 and 2 and returns to 0 over four seconds would cover the coroutine, and the two reward cases at 24 and 25 would cover the rest. No public field or method changes its name or signature, so scene references and other scripts are unaffected.

@@ -71,9 +71,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        //Obtenemos el nivel actual y se lo damos
-        PLD = PlayerScript.PlayerLevel;
-
         // MaxHP must be computed before actualHP copies it. The first bar ratio is then 1, a full
         // bar.
         EnemyMaxHP();
@@ -128,27 +125,23 @@
         }
 
 
+        //SImulamos el cambio entre doble animación
+        animator.SetBool("Move", true);
+
+        // Shows the maximum HP, not the remaining HP.
+        EnemyMaxHPtext.text = "" + MaxHP; //Codido para modificar elHP enemigo
+        EnemyHPController(); //Usamos el código del altavoz de abajo => Codigo para aplicar la graduación en la barra de HP OCM3
+
+        // The bar canvas follows CanvasPos, offset one unit up.
+        CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
+
         // A RandomizeDrop started with i not at 0 does nothing. The cycle from 0 takes 4 seconds:
         // 1s at 0, 1s at 1, 2s at 2.
         StartCoroutine(RandomizeDrop());
 
-        //SImulamos el cambio entre doble animación
-        animator.SetBool("Move", true);
-
-        // Shows the maximum HP, not the remaining HP.
-        EnemyMaxHPtext.text = "" + MaxHP; //Codido para modificar elHP enemigo
-        EnemyHPController(); //Usamos el código del altavoz de abajo => Codigo para aplicar la graduación en la barra de HP OCM3
-
-        // The bar canvas follows CanvasPos, offset one unit up.
-        CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
-
-        StartCoroutine(RandomizeDrop());
-
-        int posicion;
         // The result ranges from 0 to Length − 1. Only 1 gives a recovery drop, so with 2 entries
         // the chance is 1/2.
-        posicion = Random.Range(0, RandomDrop.Length);
-        test = posicion;
+        test = Random.Range(0, RandomDrop.Length);
 
     }
 
@@ -170,24 +163,19 @@
     IEnumerator RandomizeDrop()
     {
 
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1);
-            i = 1;
-
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1);
-                i = 2;
-
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
-
-        }
+        if (i != 0)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(1);
+        i = 1;
+
+        yield return new WaitForSeconds(1);
+        i = 2;
+
+        yield return new WaitForSeconds(2);
+        i = 0;
     }
   
     private void OnTriggerEnter2D(Collider2D col)
@@ -292,9 +280,8 @@
         {
             PlayerScript.LevelExp += 25;
             PlayerScript.LevelPoints += 29;
-
-        }
-        if (PlayerScript.PlayerLevel < 25)
+        }
+        else
         {
             PlayerScript.LevelExp += 18;
             PlayerScript.LevelPoints += 15;
@@ -312,40 +299,24 @@
     void EnemyMaxHP()
     {
 
-        PLD = PlayerScript.PlayerLevel; //Recibir dato
+        PLD = PlayerScript.PlayerLevel; //Recibir dato, sirve para el damage y para el factor de HP
         // Example at level 1: PLDamage = 1·2 + 1 − 0.5 = 2.5. MaxHP = (3)·15 + 2 = 47, 19 hits.
         PLDamage = (PLD * 2) + 1 - 0.5f; //Damage del Player por lvl
 
         //En base al PD se recibe por eso el codigo de abajo se le asigna el MaxHP de manera propociional
-        if (PlayerScript.PlayerLevel < 5)
-        {
-            MaxHP = (PLDamage + 0.5f) * 15f + 2;
-        }
-
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 10)
-        {
-            MaxHP = (PLDamage + 0.5f) * 14f + 2;
-        }
-
-        if (PlayerScript.PlayerLevel >= 10 && PlayerScript.PlayerLevel < 15)
-        {
-            MaxHP = (PLDamage + 0.5f) * 12f + 2;
-        }
-
-        if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            MaxHP = (PLDamage + 0.5f) * 9f + 2;
-        }
-
-        if (PlayerScript.PlayerLevel >= 20 && PlayerScript.PlayerLevel < 25)
-        {
-            MaxHP = (PLDamage + 0.5f) * 7f + 2;
-        }
-
-        if (PlayerScript.PlayerLevel >= 25)
-        {
-            MaxHP = (PLDamage + 0.5f) * 5f + 2;
-        }
+        MaxHP = (PLDamage + 0.5f) * HPFactor() + 2;
+    }
+
+    // HP factor for the level in PLD. Each test is reached only when the earlier ones fail, so one
+    // upper limit per range is enough.
+    float HPFactor()
+    {
+        if (PLD < 5) return 15f;
+        if (PLD < 10) return 14f;
+        if (PLD < 15) return 12f;
+        if (PLD < 20) return 9f;
+        if (PLD < 25) return 7f;
+        return 5f;
 
     }
 
